When the battery, AC power or display check throws while the "details" link builds its list, the balloon quietly shows whatever names it gathered before the failure. It leaves Updates as it was. A later click on Update then filters again and may send BIOS updates the user never saw, or non-BIOS updates that were cut from the list. The Update button already handles the same failure by sending every non-BIOS update. The details list should fall back the same way, so that what the balloon lists is what Update sends.

detailsLink_Click walks Updates and keeps a BIOS entry only when the battery is at 20% or more, AC power is on and a display is attached. It collects the kept names as "- Name" lines and writes the kept list back to Updates. The write-back sits inside the try. The catch is an empty bare catch. If BatteryLifePercent, AcPowerStatusOn or IsDisplayAttached throws part way through, Details shows only the names gathered up to that point and Updates keeps its original, unfiltered contents. UpdateButton_Cick handles the same failure in a deliberate way: its catch logs the error and replaces Updates with every non-BIOS update. The two paths disagree about what a failed check means.

Here is what that looks like for Updates = [Driver1, BIOS1, Driver2], with AC on, battery at 50 and IsDisplayAttached throwing on the details click. Today Driver1 is kept, BIOS1 throws, and Details reads "- Driver1". Updates is still [Driver1, BIOS1, Driver2]. If the display query works when Update is pressed, all three are sent, including BIOS1, which the list never showed. If it throws again, [Driver1, Driver2] is sent, which is also not what was shown. With the fix, the details catch falls back to the non-BIOS updates. Details reads "- Driver1" and "- Driver2" on two lines, and Updates becomes [Driver1, Driver2]. A later Update filters that list again, finds no BIOS entry and sends [Driver1, Driver2], which matches what the user read.

I move the fallback into one small private method that returns every non-BIOS update as a new list, or an empty list when Updates is null. Both catch blocks call it, so the rule is defined once. It can't drift between the displayed list and the sent list. I could instead merge the whole filter loop into one shared method, but that means rewriting both handlers for a bug that lives only in one catch block. The loops already agree on the success path.

The details catch now logs like the update catch does and assigns the fallback to Updates. It then rebuilds formattedNames from scratch out of that list. Resetting formattedNames matters. Otherwise the names gathered before the exception would be listed twice, and a BIOS entry that passed its checks before a later one threw would still be shown. The final Details.Text assignment stays after the try/catch and is unchanged, so the hyperlink is still replaced only once.

A null Updates changes in one small way. Today the foreach throws, Details ends up empty and Updates stays null. Now the catch turns it into an empty list, so Details is still empty. A later Update sends an empty list, which is what it sent before, because the update catch already mapped null to an empty list. The visible difference for callers is narrower. After a failed details check, OnUpdateClicked no longer receives BIOS updates, even if the power and display checks would pass on the button press. That is intended: the user agreed to the list they saw.

Some comments become false and need correcting. The note that Updates is written back only if the loop completes no longer holds, and neither does the note about showing the names gathered before an exception. The FindAll example moves to the new method's summary. The header comment gets a sentence on the shared fallback. The comment in UpdateButton_Cick about sending the earlier Updates without its BIOS updates stays accurate.

There is one edge case I leave alone. The fallback predicate reads a.Type, so a null element would still throw in either catch, exactly as the update catch already does today. Callers pass the list built by the main window, which probably never holds null entries.

A test should pin down two things with a stubbed display check that throws on a BIOS entry in the middle of the list. First, Details lists every non-BIOS name and no BIOS name. Second, the list handed to OnUpdateClicked equals that list. A second case with Updates null should give empty Details and an empty list on Update.

@@ -3,8 +3,9 @@
  * Update button and a Cancel button. The caller fills the public Updates list and assigns the
  * click delegates, and the control reads Updates when the link is clicked or Update is pressed.
  * Both paths drop BIOS updates unless the battery is at 20% or more, AC power is on and a display
- * is attached, and they write the filtered list back to Updates. A closing handler sets isClosing,
- * after which hovering stops extending the balloon's lifetime.
+ * is attached, and they write the filtered list back to Updates. If those checks throw, both
+ * paths fall back to every non-BIOS update, so the details list matches what Update sends. A
+ * closing handler sets isClosing, after which hovering stops extending the balloon's lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -110,14 +111,22 @@
                     formattedNames += "- " + a.Name + Environment.NewLine;
                 }
 
-                // This is reached only if the loop completes, so a later UpdateButton_Cick filters
-                // a list that has already been filtered once.
+                // Either here or in the catch Updates is written back, so a later
+                // UpdateButton_Cick filters the same list the details showed.
                 Updates = updatestemp;
             }
-            catch
-            { }
-            // Also runs after an exception and shows the names gathered before it; a null Updates
-            // throws at the foreach and leaves Details empty.
+            catch (Exception ex)
+            {
+                Log.Error("Error filtering updates; listing them without BIOS updates.", ex);
+                // Falls back the same way as UpdateButton_Cick and lists the fallback from scratch,
+                // so names gathered before the failure are neither repeated nor left out.
+                Updates = WithoutBiosUpdates();
+                formattedNames = string.Empty;
+                foreach (Update a in Updates)
+                    formattedNames += "- " + a.Name + Environment.NewLine;
+            }
+            // After an exception this shows the non-BIOS names; a null Updates becomes an empty
+            // list and leaves Details empty.
             Details.Text = formattedNames.Trim();
         }
 
@@ -211,6 +220,16 @@
         #endregion
 
         public List<Update> Updates;
+
+        /// <summary>
+        /// Fallback for when the power or display checks throw. FindAll builds a new list of every
+        /// non-BIOS update; for example, [BIOS, Driver, App] becomes [Driver, App]. A null Updates
+        /// gives an empty list.
+        /// </summary>
+        private List<Update> WithoutBiosUpdates()
+        {
+            return Updates == null ? new List<Update>() : Updates.FindAll(a => a.Type != "BIOS");
+        }
 
         /// <summary>
         /// Both buttons are disabled before the callback runs, so neither can raise its callback
@@ -260,9 +279,7 @@
             catch (Exception ex)
             {
                 Log.Error("Error filtering updates; sending them without BIOS updates.", ex);
-                // FindAll builds a new list of every non-BIOS update; for example, [BIOS, Driver,
-                // App] becomes [Driver, App].
-                Updates = Updates == null ? new List<Update>() : Updates.FindAll(a => a.Type != "BIOS");
+                Updates = WithoutBiosUpdates();
             }
 
 
